Every failed status lookup pops up a message box from inside the shared API helper. Screens that fill their status and sub-status dropdowns this way get no say in it. A form that reloads a list in the background, or that wants to show the problem in its own label or fall back quietly, still gets a modal popup. It also has no way to learn what went wrong, because the helper only returns null. Callers should be able to turn the popup off for a call and still read the reason for the last failure. Existing calls must keep behaving exactly as they do now.

LoadStatusAsync builds an anonymous request object from its arguments plus a few fixed fields, posts it as JSON to the configured StatusUrl, and deserializes the reply into ApiResponse. Every exception goes to one catch block. It reports in a single fixed way: it calls System.Windows.Forms.MessageBox.Show with "Error fetching data: " followed by the exception message, then returns null. A network failure, a non-success status caught by EnsureSuccessStatusCode, a bad URL and unparsable JSON all look the same to the caller: null, with the popup already shown.

That ties a UI decision to a helper that otherwise knows nothing about the form calling it. The program calls it to fill a status dropdown and then, using the srno of the selected status, a sub-status dropdown. At least one screen checks apiResponse != null before binding. Any screen that wants to handle failure its own way can only react after the popup has interrupted the user. Once it has the null, it has nothing left to show except a generic message of its own.

I want two things that work together. The first is a way for a caller to say "do not show the box for this call." The second is a way to read the failure reason afterwards. Without the second, turning off the box just hides the error. So I add an optional last parameter, showErrors, defaulting to true. I also add a public static LastError property with a private setter. It holds the exception message of the most recent failed call and null after a successful one.

I considered making the helper throw instead of returning null, or returning a result object that carries both data and error. Both would break every current caller, which today does no more than check apiResponse for null or touch apiResponse.Data. An optional trailing parameter keeps every existing six-argument call compiling and behaving as it does now. Named arguments also work, so a caller can write showErrors: false after the status argument. A static property fits how the class is already built: a static class with a static URL property. It needs no new types.

LastError is reset to null at the very top of the method, before the HttpClient is created. That way a successful call clears any older failure, and a caller that checks LastError after a non-null result never sees a stale message. In the catch block I store ex.Message. I store it without the "Error fetching data: " prefix so the caller can put it in its own wording. The message box, when shown, builds the same text it builds today: the fixed prefix plus LastError. So the popup a user sees through existing callers does not change by a single character. The return value in the catch stays null, and the comment there about all failure kinds giving null stays true. I extend it to mention that the reason is kept in LastError.

One limit is concurrency. LastError is a single static slot. If two calls run at the same time, the later one wins. The callers run on a WinForms UI thread and await one call before starting the dependent sub-status call, so in practice this is probably fine. I note in the property's doc comment that it reflects the most recent call rather than a particular one. Another point: an HTTP 200 reply with a body that deserializes but lacks Data still counts as success. LastError stays null and the result has Data null, which matches what callers already guard against.

For an example, take a call where the server answers 404. Today LoadStatusAsync("else", "stma", brid, Compid, 0, "") shows a box reading "Error fetching data: " followed by the HttpRequestException text, something like "Response status code does not indicate success: 404 (Not Found).", and returns null. After the change, the same six-argument call shows the identical box and returns null, and LastError now holds that status text without the prefix. With showErrors: false, no box appears, the call returns null, and LastError holds the same text for the form to display however it likes. A following successful call returns the ApiResponse and leaves LastError null.

The header comment claims that any failure shows a message box, which will no longer always be true. I reword it to mention the opt-out and LastError. I also add a short XML doc on the method for the new parameter so the option shows up in IntelliSense.

A test should pin down four things. With the default arguments, a failing URL still returns null and still produces the popup text. With showErrors false, the result is null, LastError is non-null and no box is shown. A successful call after a failed one leaves LastError null. It should also confirm that the serialized request body is unchanged, since showErrors never reaches requestData.

@@ -2,8 +2,9 @@
  * Posts a JSON status request to a URL taken from application settings and turns the JSON reply
  * into a list of items, each holding srno and name strings. LoadStatusAsync builds the request
  * body from its arguments plus fixed fields, sends it, and deserializes the reply into
- * ApiResponse. Any failure shows a message box and returns null instead of throwing, so callers
- * must check for null.
+ * ApiResponse. Any failure returns null instead of throwing, so callers must check for null. By
+ * default a failure also shows a message box; callers can turn that off per call and read the
+ * reason for the most recent failure from LastError instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
         /// </summary>
         private static string apiUrl => PROSCAN.Properties.Settings.Default.StatusUrl;
 
-        public static async Task<ApiResponse> LoadStatusAsync(string frmnm, string frmtyp, string brid, string Compid, int sbtyp, string status = "")
+        /// <summary>
+        /// Message of the exception that made the most recent LoadStatusAsync call fail, or null
+        /// when that call succeeded. It reflects only the latest call, so read it right after the
+        /// await. Callers that pass showErrors: false can use it to report the failure themselves.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
+        /// Fetches status items. Returns null on any failure and stores the reason in LastError.
+        /// </summary>
+        /// <param name="showErrors">When true (the default) a failure is also shown in a message box.</param>
+        public static async Task<ApiResponse> LoadStatusAsync(string frmnm, string frmtyp, string brid, string Compid, int sbtyp, string status = "", bool showErrors = true)
         {
+            LastError = null;
+
             using (var client = new HttpClient())
             {
                 var requestData = new
@@ -53,9 +67,13 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show($"Error fetching data: {ex.Message}");
+                    LastError = ex.Message;
+                    if (showErrors)
+                    {
+                        System.Windows.Forms.MessageBox.Show($"Error fetching data: {LastError}");
+                    }
                     // The same null comes back for network errors, HTTP errors, a bad URL and JSON
-                    // that fails to parse.
+                    // that fails to parse; LastError holds the message that tells them apart.
                     return null;
                 }
             }
